The rules for which tool ids each mode code hides in ToolsVisibilityConverter are spread over seven branches, each with its own chain of string comparisons and its own choice between Collapsed and Visible. The pairs follow no regular sequence, so checking or changing one means reading every branch closely, and a slip in one is easy to miss. Make the code-to-hidden-ids rules readable in one place, with the show-or-hide decision made once. Every code and id must give the same result as today, including "-1" showing everything and unknown codes giving null.

Convert currently answers "-1" with Visible and then enters a switch on value.ToString(). Codes "0" to "6" each have a case that compares parameter.ToString() with one or two literals and picks between Visibility.Collapsed and Visibility.Visible. Any other code falls to default and returns null. The results are consistent, but the only thing that really differs between the seven cases is a short set of ids, and that set is buried in repeated calls and ternaries.

This matters because the pairs are irregular. Code "1" hides "0" and "1", and code "2" hides "1" and "2", which suggests a pattern, but then code "3" hides "3" and "6", code "4" hides "3" and "4", and code "6" hides "2" and "6". The existing comment warns about exactly that. Anyone adjusting a mode has to pick the literals out of the conditions, and each branch is also a separate chance to swap Collapsed and Visible by mistake.

The rules are data, so I want them written as data: a private static dictionary, HiddenIdsByMode, from the mode code to an array of the ids it hides. Convert then looks up the code, returns null when there is no entry, and otherwise makes a single decision: Collapsed if the id is in the array, Visible if not. The whole mapping reads as seven short rows, and the choice of Visibility is stated once.

I considered keeping the switch and having each case call a small helper with the ids. That would shorten the conditions but still leave seven return statements, with the mapping threaded through control flow. I also considered parsing the codes and ids to integers, since they all look like numbers. That would alter matching: a text such as "01" is an unknown code today and returns null, while parsed as a number it would become code 1. Keeping strings avoids that, and both the dictionary's default comparer and Array.IndexOf on strings compare by ordinal equality, just as the Equals calls do.

"-1" could go into the table with an empty array, but I prefer to leave its early return where it is. It means that everything is shown, whatever the parameter says, and that reads more clearly as its own statement than as an empty row. Its comment does need new wording, because it speaks of being tested before the switch, and there will be no switch. The comment about the out-of-sequence pairs moves to the table, where it is still useful to someone tempted to tidy the rows.

Take code "3" with parameter "6". Today the case for "3" matches its first comparison and gives Collapsed; with the table, the lookup yields the array holding "3" and "6", the index found is 1, and the answer is again Collapsed. With code "3" and parameter "5", neither comparison matches today and the result is Visible; the new search gives -1, so it is Visible as well. Code "7" reaches default and returns null at present, and it will return null through the failed lookup. The index test has to be >= 0, because the first id in a row sits at index 0, and a test for greater than zero would wrongly show it.

One corner differs: a parameter object whose ToString returns null makes the comparisons throw today for a known code, whereas Array.IndexOf simply finds nothing and the element is shown. Parameters here are probably plain strings written in markup, so I do not expect that to arise, and showing the element is a reasonable answer. The table is static and readonly, and Convert only reads it, so sharing it between converter instances is safe.

A test should pin the full grid: codes "0" to "6" against ids "0" to "6", with the expected Visibility written out literally rather than derived from the table. Id "5" is worth keeping in that grid because no code hides it. Beyond that, "-1" should give Visible for any id, and a code such as "7" should give null, since null rather than a Visibility is the established answer for unknown codes.

@@ -5,6 +5,7 @@
  * instead of a Visibility.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 
@@ -12,6 +13,19 @@
 {
     public class ToolsVisibilityConverter : IValueConverter
     {
+        // The element ids that each mode code hides; every other id is shown. The pairs are not in
+        // sequence: code "3" hides ids "3" and "6", and code "6" hides ids "2" and "6".
+        private static readonly Dictionary<string, string[]> HiddenIdsByMode = new Dictionary<string, string[]>
+        {
+            { "0", new[] { "0" } },
+            { "1", new[] { "0", "1" } },
+            { "2", new[] { "1", "2" } },
+            { "3", new[] { "3", "6" } },
+            { "4", new[] { "3", "4" } },
+            { "5", new[] { "4" } },
+            { "6", new[] { "2", "6" } }
+        };
+
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
@@ -20,46 +34,22 @@
                 return null;
             }
 
-            // "-1" is tested before the switch, so it shows the element whatever the parameter is.
+            // "-1" is tested before the lookup, so it shows the element whatever the parameter is.
             if (value.ToString().Equals("-1"))
             {
                 return Visibility.Visible;
             }
 
-            switch (value.ToString())
+            // Codes other than "-1" through "6" return null rather than a Visibility.
+            string[] hiddenIds;
+            if (!HiddenIdsByMode.TryGetValue(value.ToString(), out hiddenIds))
             {
-                // For example, code "1" with parameter "0" gives Collapsed, while code "1" with
-                // parameter "5" gives Visible.
-                case "0":
-                    return parameter.ToString().Equals("0") ? Visibility.Collapsed : Visibility.Visible;
-                case "1":
-                    return parameter.ToString().Equals("0") || parameter.ToString().Equals("1")
-                        ? Visibility.Collapsed
-                        : Visibility.Visible;
-                case "2":
-                    return (parameter.ToString().Equals("1") || parameter.ToString().Equals("2"))
-                        ? Visibility.Collapsed
-                        : Visibility.Visible;
-                // The pairs are not in sequence: code "3" hides ids "3" and "6", and code "6"
-                // hides ids "2" and "6".
-                case "3":
-                    return (parameter.ToString().Equals("6") || parameter.ToString().Equals("3"))
-                        ? Visibility.Collapsed
-                        : Visibility.Visible;
-                case "4":
-                    return (parameter.ToString().Equals("3") || parameter.ToString().Equals("4"))
-                        ? Visibility.Collapsed
-                        : Visibility.Visible;
-                case "5":
-                    return parameter.ToString().Equals("4") ? Visibility.Collapsed : Visibility.Visible;
-                case "6":
-                    return (parameter.ToString().Equals("2") || parameter.ToString().Equals("6"))
-                        ? Visibility.Collapsed
-                        : Visibility.Visible;
-                // Codes other than "-1" through "6" return null rather than a Visibility.
-                default:
-                    return null;
+                return null;
             }
+
+            return Array.IndexOf(hiddenIds, parameter.ToString()) >= 0
+                ? Visibility.Collapsed
+                : Visibility.Visible;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
